The festival tests leave several matching rules unchecked, so a broken matcher could still pass. The Constants comment says the year-bound festival matches only in 2024, yet no test shows it appearing in 2024. The TithiType-bound "Second Saptami" is only seen through an override, never refused on an ordinary Saptami. The anala case checks Chhath alone, not the skipped tithi's festival or the holiday flag. Nepali descriptions and the other languages' important festivals are not checked either. Each of these rules should be pinned by a case so that a regression in any of them fails.

The file drives the library from one fixed day, Row, which parses to NS 1146, month 1, paksha 1, day 6 with tithi type 9. That is a skipped tithi, so the Panchami festival ("Fifth") rides along with the day's own Chhath. The Constants JSON adds an AD festival, a BS festival, a festival bound to TithiType 8, and an AD festival bound to Year 2024. The festival tests check the happy path well. Each matching rule that exists to exclude something is checked in at most one direction, or not at all.

Take the year-bound entry. The comment on Constants claims it "matches only in 2024". FestivalsMatchOnNsBsAndAdDates shows only the first half of that: for 10/31/2025 the exact list is Fifth, Chhath, Halloween, BS day, with no "Only 2024". A matcher that skipped every festival carrying a Year would satisfy that assertion. So would one that compared the Year against the wrong field. The missing direction is the 2024 row. I can build it from the same text: Row.Replace("2025", "2024") changes only the AD part, because the NS and BS parts contain no "2025". Meta.Replace does the same to its timestamps so the two stay consistent. On that input the list should contain both "Only 2024" and the yearless "Halloween", since the AD month and day are still 10/31. On the present Row, "Only 2024" must stay out.

I assert Contains here, not an exact list, and that is deliberate. Today's expected order in 2025 is consistent with two readings: NS, then AD, then BS festivals, or simply declaration order. Declaration order would put "Only 2024" last, after "BS day". Grouping by calendar type would put it next to "Halloween". The test should pin matching, not an order the existing lines never fix.

The TithiType-bound festival is only ever seen in OverrideDatesReplaceTheNsDate. There the override forces day 7 with tithi type 8, and the festival appears. Nothing shows that a Saptami of another type refuses it, yet that refusal is the whole point of the TithiType field on a festival. The existing override test already uses the raw text "1146.0111.070". That suggests the third segment is two day digits followed by the type digit, so Row.Replace(".069", ".070") should give day 7 with type 0. It also keeps the AD date 10/31/2025, which has no override entry. Because that parse is an inference, the new case first asserts Day is 7 and TithiType is not 8 as preconditions. It then asserts that "Second Saptami" is absent. It also asserts that neither "Chhath" (day 6) nor "Fifth" (skipped-tithi only) leaks onto a plain day 7.

The anala case changes the month part from "0111" to "0131", asserts IsAnala, and checks only that "Chhath" is gone. The skipped tithi's "Fifth" is an NS festival of month 1 just like Chhath. A matcher that gated the day's own festival on the anala flag but forgot the skipped-tithi path would still pass. I sharpen this to an exact list. The AD and BS festivals still match, because 10/31 and 2082.7.14 are untouched, so the list is Halloween and BS day. The only festival in Constants with HolidayIndicator 1 is Chhath, so with it gone IsHoliday must be false. That checks that the holiday flag follows the matched festivals rather than the raw NS date.

The override test checks the date fields and the exact festival list, but not the holiday flag. The override keeps the day at 7 but sets tithi type 8, and Second Saptami has HolidayIndicator 0. So IsHoliday should be false.

On languages, the comment above Constants says FestivalDesc1–3 follow English, Nepal Bhasa, Nepali. Of the day's festival lists, only FestivalDesc1 and FestivalDesc2 are exercised, through English and Nepal Bhasa. I add the Nepali counterpart with the same Take(2). The Take stays because Halloween and BS day carry only FestivalDesc1, and what the library falls back to for them is not something these tests should fix. The expected pair is "पञ्चमी" and "छठ पर्व". In the captions test, the important-festival list is read only in Nepali. I add English ("Chhath") and Nepal Bhasa ("छठ") so that all three description slots are pinned through that path as well.

Two concrete inputs show the gap. For Row with 2025, the current and the sharpened tests both expect Fifth, Chhath, Halloween, BS day. For the same row in 2024, nothing checks anything today. After this, "Only 2024" and "Halloween" must both be present. For the "0131" row, today only "Chhath" being absent is required. After this, the list must be exactly Halloween, BS day, and IsHoliday must be false.

I also extend the Constants comment to say that the TithiType entry matches only a Saptami of type 8. The new case relies on that, and the comment should describe the fixture the tests depend on.

None of this loosens an existing check. Every original assertion stays, and the new ones sit beside them or in new Fact methods. Those methods use only what the file already calls: Helper, GetNSCalendarData, Festivals, IsHoliday, Day and TithiType. No import is needed beyond the System.Linq, Xunit and NSLibrary.Interface ones already present.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Caption arrays and FestivalDesc1–3 follow the order English, Nepal Bhasa, Nepali, as the
-        /// later asserts read them. The last festival carries a Year, so it matches only in 2024.
+        /// later asserts read them. The last festival carries a Year, so it matches only in 2024;
+        /// "Second Saptami" carries a TithiType, so it matches only a Saptami of type 8.
         /// </summary>
         const string Constants = @"{""Captions"": {""TODAY"": [""Today"", ""थौं"", ""आज""]},
 ""OverideDates"": [{""Year"": 2025, ""Month"": 11, ""Day"": 1, ""NSYear"": 1146, ""NSDay"": 7, ""Paksha"": 1, ""NSMonth"": 1, ""TithyType"": 8}],
@@ -73,14 +74,31 @@
             // the skipped tithi's festival (5) comes with the day's own (6), then the AD and BS ones; a festival of another year does not
             Assert.Equal(new[] { "Fifth", "Chhath", "Halloween", "BS day" }, day.Festivals);
             Assert.True(day.IsHoliday);
-            // Nepal Bhasa takes FestivalDesc2.
+            // Nepal Bhasa takes FestivalDesc2 and Nepali FestivalDesc3; the AD and BS festivals carry only FestivalDesc1.
             Assert.Equal(new[] { "पन्चमि", "छठ" }, Helper().GetNSCalendarData(Row, Meta, NSLanguage.NEPAL_BHASA).Festivals.Take(2));
+            Assert.Equal(new[] { "पञ्चमी", "छठ पर्व" }, Helper().GetNSCalendarData(Row, Meta, NSLanguage.NEPALI).Festivals.Take(2));
 
             // Changing the month part to "0131" marks the month anala, and the day's NS festival
             // then no longer matches.
             var leapMonth = Helper().GetNSCalendarData(Row.Replace("0111", "0131"), Meta, NSLanguage.ENGLISH);
             Assert.True(leapMonth.IsAnala);
             Assert.DoesNotContain("Chhath", leapMonth.Festivals);
+            // Neither does the skipped tithi's festival, while the AD and BS ones still do; with
+            // Chhath gone the day is no holiday.
+            Assert.DoesNotContain("Fifth", leapMonth.Festivals);
+            Assert.Equal(new[] { "Halloween", "BS day" }, leapMonth.Festivals);
+            Assert.False(leapMonth.IsHoliday);
+        }
+
+        [Fact]
+        public void YearBoundFestivalMatchesOnlyInItsYear()
+        {
+            // The same row moved to 2024 picks up the festival bound to that year next to the
+            // yearless Halloween; in 2025 it stays out.
+            var in2024 = Helper().GetNSCalendarData(Row.Replace("2025", "2024"), Meta.Replace("2025", "2024"), NSLanguage.ENGLISH);
+            Assert.Contains("Only 2024", in2024.Festivals);
+            Assert.Contains("Halloween", in2024.Festivals);
+            Assert.DoesNotContain("Only 2024", Helper().GetNSCalendarData(Row, Meta, NSLanguage.ENGLISH).Festivals);
         }
 
         [Fact]
@@ -91,6 +109,21 @@
             var day = Helper().GetNSCalendarData("1146.0111.070|2082.7.15|11/1/2025", Meta, NSLanguage.ENGLISH);
             Assert.Equal((1146, 1, 1, 7, 8), (day.Year, day.Month, day.Paksha, day.Day, day.TithiType));
             Assert.Equal(new[] { "Second Saptami" }, day.Festivals);
+            // The override moves the day off Chhath, so it is no holiday.
+            Assert.False(day.IsHoliday);
+        }
+
+        [Fact]
+        public void TithiTypeBoundFestivalNeedsThatType()
+        {
+            // A plain Saptami on a date without an override does not get the festival bound to
+            // tithi type 8, nor the festivals of the day before.
+            var saptami = Helper().GetNSCalendarData(Row.Replace(".069", ".070"), Meta, NSLanguage.ENGLISH);
+            Assert.Equal(7, saptami.Day);
+            Assert.NotEqual(8, saptami.TithiType);
+            Assert.DoesNotContain("Second Saptami", saptami.Festivals);
+            Assert.DoesNotContain("Chhath", saptami.Festivals);
+            Assert.DoesNotContain("Fifth", saptami.Festivals);
         }
 
         [Fact]
@@ -101,6 +134,8 @@
             // All six festivals are counted, whatever their calendar or year.
             Assert.Equal(6, helper.GetListOfAllFestivals(NSLanguage.ENGLISH).Count);
             Assert.Equal("छठ पर्व", helper.GetListOfImportantFestivals(NSLanguage.NEPALI).Single().DisplayValue);
+            Assert.Equal("Chhath", helper.GetListOfImportantFestivals(NSLanguage.ENGLISH).Single().DisplayValue);
+            Assert.Equal("छठ", helper.GetListOfImportantFestivals(NSLanguage.NEPAL_BHASA).Single().DisplayValue);
 
             var bsYears = helper.GetCalanderYears(NSLanguage.NEPAL_BHASA, NSCalendarType.BS).ToList();
             // 120 BS years starting at 1981. NS years start at 1045.
